Moves in the Shift animation (the default on mobile) handle only FORWARD and BACK. An UP or DOWN move skips the slide and snaps straight to the new windows. Vertical moves should slide in the same way as horizontal ones, so these screen changes feel consistent.

Today the Shift branch of MoveRoutine has a direction switch with only FORWARD and BACK cases. For UP or DOWN, nothing in that switch matches and progress stays 0. The final placement loop therefore opens and activates the next windows and puts them at middle plus OffsetNavigation in the same frame. The Direction enum offers UP and DOWN, and the doc comment on MoveRoutine admits that they snap. So the mobile transition has no vertical counterpart.

I want to add one combined UP/DOWN case to the Shift switch. It mirrors the FORWARD case but works on the y axis. Shift already slides by the real canvas size (width = canvasWidth), so the vertical distance should be canvasHeight, not refHeight. Then the new windows start exactly off-screen on any aspect ratio. UP brings the next windows in from below, starting at (0, -canvasHeight), while the current ones leave upwards to (0, canvasHeight) plus their OffsetNavigation. DOWN flips the sign. A single entry vector with its negation as the exit point keeps the case short, and it avoids overwriting the shared left and right fields.

The case keeps the pattern of the other branches. It opens and activates the next windows before the loop, records the start points of the current windows, and eases with Function(progress) at the same speed. Progress ends at 1 or more, so the final loop only snaps positions and does not call Open a second time. ShiftAlpha and ShiftAlphaNext still snap for UP and DOWN, and the doc comment must say exactly that. A test should check that an UP move under Shift now yields frames before Current becomes Next. At the end, the next windows should sit at middle plus OffsetNavigation and the current windows should be inactive.

Take a canvas 1280 high and an UP move. Today the next window shows at once at its resting place. With the new case it starts at (0, -1280). At progress 0.5 the curve is 0.5, so it is at (0, -640) plus half its offset, while the current window is halfway to (0, 1280). A DOWN move starts the next window at (0, 1280) instead.

@@ -244,8 +244,9 @@
 
 			/// <summary>
 			/// Every branch leaves next windows at the centre plus their OffsetNavigation and
-			/// deactivates current windows. Animation None, or UP and DOWN directions, skip the
-			/// loop and snap straight to that end state, opening the next windows there.
+			/// deactivates current windows. Animation None, and UP and DOWN directions under
+			/// ShiftAlpha or ShiftAlphaNext, skip the loop and snap straight to that end state,
+			/// opening the next windows there.
 			/// </summary>
 			private static IEnumerator MoveRoutine(UIWindow[] current, _Animation animation, Direction direction, UIWindow[] next, Action after)
 			{
@@ -325,6 +326,38 @@
 
 									for (int i = 0; i < current.Length; ++i)
 										_current[i].localPosition = Vector2.Lerp(_currentStart[i], right + current[i].OffsetNavigation, curve);
+
+									for (int i = 0; i < next.Length; ++i)
+										_next[i].localPosition = Vector2.Lerp(_nextStart[i], middle + next[i].OffsetNavigation, curve);
+								}
+
+								break;
+							case Direction.UP:
+							case Direction.DOWN:
+								// UP brings the next windows in from below by the real canvas
+								// height while the current ones leave upwards, and DOWN mirrors that.
+								Vector2 enter = new Vector2(0f, direction == Direction.UP ? -canvasHeight : canvasHeight);
+
+								for (int i = 0; i < next.Length; ++i)
+								{
+									next[i].Open(null);
+									next[i].gameObject.SetActive(true);
+									_next[i].localPosition = enter;
+									_nextStart[i] = enter;
+								}
+
+								for (int i = 0; i < current.Length; ++i)
+									_currentStart[i] = _current[i].localPosition;
+
+								while (progress < 1f)
+								{
+									yield return null;
+									progress = progress + UnityEngine.Time.smoothDeltaTime * speed;
+
+									curve = Function(progress);
+
+									for (int i = 0; i < current.Length; ++i)
+										_current[i].localPosition = Vector2.Lerp(_currentStart[i], -enter + current[i].OffsetNavigation, curve);
 
 									for (int i = 0; i < next.Length; ++i)
 										_next[i].localPosition = Vector2.Lerp(_nextStart[i], middle + next[i].OffsetNavigation, curve);
